The date picker hands any pair of dates to the cashier when both calendars are shown, even when the serviced date falls on an earlier day than the created date. Picking the created date copies it to the serviced calendar, but the user can then move the serviced calendar back. Confirming should not accept a pair where service comes before the document. In that case the page should stay open, explain the problem in the interface language and offer a valid serviced date. Same-day pairs, single-calendar use and cancel should work as they do today.

The page has two calendars, m_pCreated and m_pServiced. The caller decides which are shown through m_bCreated and m_bServiced. Before selecting the page, the cashier sets those flags, presets both SelectedDate values and calls InitializeMonth on each calendar. On submit, OnSubmit reads each shown calendar through CDate.Date. A hidden calendar contributes DateTime.Now. Both values go to CPageCashier.Instance.SetCreated, and the cashier page is selected again. Nothing between reading the calendars and calling SetCreated compares the two dates.

The only link between the calendars is OnDateChanged. The constructor subscribes only m_pCreated to it. When the created date changes, the serviced calendar is set to midnight of the same day. That covers the common path, where the user picks the document date and the service date follows it. It does not stop the user from then tapping an earlier day on m_pServiced, because that calendar reports to nobody. The caller's preset can also already hold a serviced date before the created one. In both cases submit passes a pair in which the service happened before the document it belongs to.

Here is a concrete example with both flags true. The user picks 15 March on the created calendar, which also puts 15 March on the serviced calendar. The user then picks 10 March on the serviced calendar and presses Potrdi. Today SetCreated receives 15 March and 10 March, and the page closes. With the change, a message box explains that the serviced date may not come before the created date. The serviced calendar is moved to 15 March and shown on that month, and the page stays open. A second Potrdi then passes 15 March for both.

I want to compare days, not instants. OnDateChanged builds the serviced value from Year, Month and Day, so it carries no time part. What the caller presets, or what CDate.Date returns, may differ. Comparing SelectedDate.Date on both sides means two selections on the same day always pass, whatever their time parts. A pair of 15 March with a morning time and 15 March at midnight is accepted, as it is today. Only a strictly earlier day is rejected, which matches what the copying in OnDateChanged already treats as the natural pairing.

The check applies only when both m_bCreated and m_bServiced are true. When one calendar is hidden, OnSubmit gives it DateTime.Now, and that value is not something the user chose. If only the created calendar is shown and the user picks tomorrow, the hidden serviced value is now, which is earlier. Rejecting that would block a case the user cannot fix on this page. So a single shown calendar keeps exactly today's behaviour, including the DateTime.Now fallback described in the existing comment.

I considered enforcing the order while the user taps, by subscribing m_pServiced to OnDateChanged and snapping it back immediately. The cashier sets SelectedDate on both calendars before selecting the page. If CMonthCalendar raises DateChanged for programmatic changes, which is probably so but still has to be checked, such a handler would fire during that setup. It could pop a warning before the page is even on screen. Checking at submit avoids that uncertainty entirely. It also catches an inconsistent preset from the caller, which a tap handler would never see.

I also considered correcting the pair silently in InitializePage. That would change a date the user never touched and give no explanation. Blocking at submit and telling the user why is more honest. Moving the serviced calendar to the created day gives the user an obvious valid choice. It mirrors what picking a created date already does in OnDateChanged, so the result looks familiar. I also call InitializeMonth with the created year and month. Otherwise the calendar might keep showing the old month while its selection sits in another one. The cashier calls InitializeMonth in the same way after setting SelectedDate.

For the message I use MessageBox from System.Windows.Forms, which the file already imports. I use the five-argument overload, since it exists on both the desktop and compact frameworks. CDebug.Show is the error path for exceptions and would be wrong for a user mistake. The text is Slovenian like the rest of the page. I keep it in a public field next to the titles, because callers already set the titles that way. The caption reuses the page header text, Izberite datum.

The logic goes into two small members placed before InitializePage. The first answers whether both calendars are shown and the serviced day is earlier. The second shows the message and moves the serviced calendar. OnSubmit calls them at the top of the submit branch and returns early, still inside the existing try, so an exception there is reported like any other. Because of the early return, SetCreated is not called and CWndMobile.SelectPage is not reached, so the user stays on the page. The cancel branch is untouched and still returns to the cashier without passing dates.

Several comments need mending. The header says that cancel and submit both return to the cashier page. That is no longer always true for submit, so the header has to describe the rejection. The constructor comment says that editing the serviced calendar affects nothing else. It still affects no other control, but it now decides whether submit is accepted. That comment should say the order is checked on submit. The comment about hidden calendars contributing the current time stays true as written.

A caller will notice one thing. With both calendars shown and an earlier serviced day, SetCreated is no longer called on the first Potrdi, and the page stays up. Every other path hands over the same values as before. That includes equal days, later serviced days, either calendar hidden, and cancel.

A test should set both flags, preset created to 15 March and serviced to 10 March, and press submit. It should assert that SetCreated was not called, that the page is still selected and that the serviced calendar now holds 15 March. It should then press submit again and see both dates passed. Further cases should show that same-day selections with different time parts pass on the first try. With only m_bCreated set and a future created date, submit should pass that date together with the current time.

@@ -2,8 +2,10 @@
  * Lets the user pick a created date and a serviced date on two calendars and passes them to
  * CPageCashier.SetCreated. The caller sets m_bCreated, m_bServiced and the two titles before the
  * page is shown; InitializePage then shows only the flagged calendars and sizes their rows.
- * Changing the created date copies it to the serviced calendar. Cancel and submit both return to
- * the cashier page, and only submit passes dates.
+ * Changing the created date copies it to the serviced calendar. Cancel returns to the cashier
+ * page without passing dates. Submit passes the dates and returns as well, unless both calendars
+ * are shown and the serviced day comes before the created day; then the page stays open, a
+ * warning is shown and the serviced calendar is moved to the created day.
  */
 #define developer
 using System;
@@ -23,6 +25,12 @@
 	public bool m_bServiced = false;
 	public String m_sCreatedTitle;
 	public String m_sServicedTitle;
+	
+	/// <summary>
+	/// Shown when submit is pressed with both calendars visible and the serviced calendar holding
+	/// an earlier day than the created calendar.
+	/// </summary>
+	public String m_sServicedBeforeCreated = "Datum storitve ne sme biti pred izbranim datumom dokumenta.";
 		
 	public CPanel m_pLayout;
 	public CButton m_pCancel;
@@ -101,7 +109,7 @@
 			m_pCreated = new CMonthCalendar();
 			m_pCreated.Dock = DockStyle.Fill;
 			// Only the created calendar reports date changes, so editing the serviced calendar
-			// affects nothing else.
+			// changes no other control; its order against the created date is checked on submit.
 			m_pCreated.DateChanged += new EventHandler(OnDateChanged);
 			m_pLayout["pCreated"].Controls.Add(m_pCreated);
 			
@@ -139,6 +147,32 @@
 			
 			return CPageSetCreated.m_pInstance;
 		}
+	}
+	
+	/// <summary>
+	/// True when both calendars are shown and the serviced calendar holds an earlier day than the
+	/// created calendar. Only the day counts, so the time part of either selection is ignored and
+	/// the same day on both calendars is accepted.
+	/// </summary>
+	public bool IsServicedBeforeCreated()
+	{
+		if (m_bCreated == false || m_bServiced == false) return false;
+		
+		return m_pServiced.SelectedDate.Date < m_pCreated.SelectedDate.Date;
+	}
+	
+	/// <summary>
+	/// Tells the user why the pair is refused and moves the serviced calendar to the created day,
+	/// so that a valid pair is offered and the page can be confirmed straight away.
+	/// </summary>
+	public void RejectServicedBeforeCreated()
+	{
+		MessageBox.Show(m_sServicedBeforeCreated, "Izberite datum", MessageBoxButtons.OK, 
+		                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+		
+		DateTime dtCreated = m_pCreated.SelectedDate;
+		m_pServiced.SelectedDate = new DateTime(dtCreated.Year, dtCreated.Month, dtCreated.Day);
+		m_pServiced.InitializeMonth(dtCreated.Year, dtCreated.Month);
 	}
 	
 	public override bool InitializePage()
@@ -205,6 +239,14 @@
 			}
 			if (pSender == m_pSubmit)
 			{
+				// With both calendars shown the serviced day may not come before the created day;
+				// the page then stays open instead of handing such a pair to the cashier.
+				if (IsServicedBeforeCreated() == true)
+				{
+					RejectServicedBeforeCreated();
+					return;
+				}
+				
 				// A calendar that is not shown contributes the current date and time instead of a
 				// selected date.
 				DateTime dtCreated = DateTime.Now;
